The login reward tests check that each request goes out, but never that the wrong one stays silent. A client that took the daily reward while only showing it, or that both signed and collected at the golden egg, would pass. Some states are never exercised either: taking the third cumulative day while the second is still open, going back to a day already taken, and coming home to an egg whose seven days are all signed. Cover these cases and make the existing ones strict about unwanted requests, keeping every present check.

The tests here drive a client session, wait for something to appear on screen or in the server's log, and move on. That style proves presence very well and absence not at all. WaitForServer is satisfied once the expected line turns up, whatever else the client has sent by then, so the assertions say nothing about a request that should not have been made.

For login rewards that is the more worrying half. A request that takes a reward is not harmless when it comes early: looking at a board and taking from it are separate acts, and the player decides on the second. In the daily test, the board is checked for Lucky Coin, the count of 5 and Sign-in Charm, then the take button is clicked and the log is awaited for 872 with byte:1. If the client sent that line on opening, the wait would find it already there and pass.

So the first thing I want is a small check that a given request has not been sent so far, reading the same server log the file already searches. I make it a private static helper because several tests need it and the intent reads better by name than as a lambda each time. It uses Assert.DoesNotContain with a predicate, so a failure points at the offending log line rather than reporting a bare boolean.

Placement matters, since an absence check only covers the time up to when it runs. In the daily test it belongs after the board has shown its contents and before the click. On the partner-soul page it goes at the end, once the level slider reads 0.17, so both opening the board and switching pages are covered. Taking today's reward is not something that browsing the second page should do.

In the cumulative test the same idea applies to selecting a day. After choosing Days/day3 and seeing the count 8, nothing with 1094 should have been sent. The take button should also not be marked inactive there, because the next step clicks it. At present the click itself is the only evidence that the button is offered, and if it were hidden the failure would surface one step later as a missing request, which is a poorer clue.

The refusal deserves one more look. The test clicks the button for day3, sees 1094 with byte:4 go out and waits for the text about not having logged in on enough days. It does not check what the board does with that answer. A client that treated any reply as success would hide the button and still show the message. I keep the screen that WaitFor returns and require that the button is still not inactive in it. This assumes the button state is settled by the time the text appears, which is probably so.

Next come the states no test reaches. The fixture has three days logged in with the first one taken, so the interesting day is index 2: reached, not taken, with an untaken day before it. The day buttons count from zero and the request counts from one, as day3 and byte:4 show, so day2 must ask with byte:3. A client that always asked for the earliest open day would send byte:2 instead, and the new case rejects that explicitly as well as waiting for the right value.

I stop that part at the request. Pushing a successful 1095 would need me to settle what its int means for a day taken out of order, and I would be guessing. The same session then selects day0, the day already taken, and waits for the take button to become inactive. Because the button has just produced a request for day2, this shows it going away on selection, rather than never having been there. I also do not know the third day's reward from these lines, so I let the selection settle with a short wait instead of naming a count.

The golden egg has one button with two meanings. With 2/7 on the board its sprite is dengluqiandao and clicking it sends 962; with 7/7 the sprite is lingqujiangli and clicking it sends 964. The present test awaits each in turn but would not notice both being sent on the first click. After 962 I now check that 964 has not gone out, and at the end I require exactly one 962 in the log. Concretely, a log holding 962, 964 after the first click passes today and fails under the new check, while 962 followed later by 964 passes both.

The remaining gap is that 7/7 is only ever seen after signing in the same session and after the board has already been opened once. A player who signed the last day earlier would come home straight to the reward. That is a separate case: the server's state arrives before the first tap, the board must open on 7/7 with the collecting sprite, the click must send 964, and 962 must never appear. A client that copied its state into the board only after a signing could satisfy the old flow and miss this one.

That case needs the same journey home: repeat the HUD sign-in button until 259 goes out, wait for the second 771, place the egg and wait for its name to show. It is ten lines including a retry loop and a long message, and a second copy would drift. I move it into a helper used by both egg tests, along with the note on where the egg stands relative to the player. The seven-day 961 message becomes a constant for the same reason, with its text untouched. The taps stay in the tests, because the first is relative to the starting position and the later one to where the player stopped.

I considered folding the all-signed case into the existing egg test by reordering its steps, but then signing would no longer be checked first, and one long session would again hide which state the board started from. A fresh session costs some running time and gives an unambiguous starting point. I keep the two-second wait between the 961 message and the tap, as the existing flow does, so the state has time to arrive.

None of the present expectations change: the same labels, sprites, requests and the empty error list are still required, in the same order. What has to be confirmed by running is that the fixtures tolerate a 1094 for the third day without upsetting the session, and that the home script does not send its own 961 after the pushed one. The latter is unlikely, since the push happens only after the egg is visible.

@@ -12,6 +12,27 @@
     const string Daily = ClientSession.Anchor + "Denglujianglibroad(Clone)/";
     const string Cumulative = ClientSession.Anchor + "LeiJiLoginBoard(Clone)/";
     const string Egg = ClientSession.Anchor + "LianXuDengRuJiangLiBoard(Clone)/";
+    const string AllDaysSigned = "send 961 byte:0 int:7 int:7 int:64001 int:3 int:64002 int:1 int:64003 int:1";
+
+    // The client has not sent this request up to now.
+    static void AssertNotAsked(ClientSession c, string request)
+    {
+        Assert.DoesNotContain(c.Server.Log, l => l.Contains(request));
+    }
+
+    // Goes home by the HUD's sign-in button and waits for the egg, 1 unit east and 4 north of the player (25, 25).
+    static void GoHomeToTheEgg(ClientSession c)
+    {
+        c.WaitFor("MainBroad(Clone)/M_top/Top/But(5qiandao)\n");
+        for (int i = 0; i < 20 && !c.Server.Log.Any(l => l.Contains("<- 259 int:9001")); i++)
+        {
+            c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_top/Top/But(5qiandao)");
+            c.Run("wait 0.5");
+        }
+        c.WaitForServerCount("<- 771 ", 2);
+        c.Server.Push("send 199 long:29004006 int:29004006 byte:2 short:1 int:26624 int:29696 int:0 int:1024 int:100 int:0 int:100 int:0 byte:0");
+        c.WaitFor("BloodBarBoard(Clone)/Golden Egg/");
+    }
 
     [Fact]
     public void TheDailyRewardOpensWithTheServersRewardsAndIsTaken()
@@ -24,6 +45,7 @@
             string screen = c.WaitFor("Denglujianglibroad(Clone)/Qiandao/m_curBIBS0/m_NameLabel label=\"[FFFFFF]Lucky Coin\"");
             Assert.Contains("Denglujianglibroad(Clone)/Qiandao/m_curBIBS0/m_countLabel label=\"5\"", screen);
             Assert.Contains("Denglujianglibroad(Clone)/Qiandao/m_curBIBS1/m_NameLabel label=\"[00EA00]Sign-in Charm\"", screen);
+            AssertNotAsked(c, "<- 872 byte:1");
 
             c.Run("click " + Daily + "Qiandao/Button(lingqu)");
             c.WaitForServer("<- 872 byte:1");
@@ -46,6 +68,7 @@
             string screen = c.WaitFor("Denglujianglibroad(Clone)/Shenjiang/m_lingqi label=\"15\"");
             Assert.Contains("Denglujianglibroad(Clone)/Qiandao (inactive)", screen);
             Assert.Contains("Denglujianglibroad(Clone)/Shenjiang/m_uisYangcheng slider=0.17", screen);
+            AssertNotAsked(c, "<- 872 byte:1");
             Assert.Empty(c.Errors);
         }
     }
@@ -66,15 +89,40 @@
             c.Run("click " + Cumulative + "Days/day3");
             screen = c.WaitFor("LeiJiLoginBoard(Clone)/Award/item0/m_countLabel label=\"8\"");
             Assert.Contains("LeiJiLoginBoard(Clone)/Award/item0/m_NameLabel label=\"[FFFFFF]Lucky Coin\"", screen);
+            Assert.DoesNotContain("LeiJiLoginBoard(Clone)/Button(lingqu) (inactive)", screen);
+            AssertNotAsked(c, "<- 1094 ");
             c.Run("click " + Cumulative + "Button(lingqu)");
             c.WaitForServer("<- 1094 byte:4");
-            c.WaitFor(" label=\"You have not logged in on enough days\"");
+            screen = c.WaitFor(" label=\"You have not logged in on enough days\"");
+            Assert.DoesNotContain("LeiJiLoginBoard(Clone)/Button(lingqu) (inactive)", screen);
 
             c.Run("click " + Cumulative + "Days/day1");
             c.WaitFor("LeiJiLoginBoard(Clone)/Award/item0/m_countLabel label=\"4\"");
             c.Run("click " + Cumulative + "Button(lingqu)");
             c.WaitForServer("<- 1094 byte:2");
             c.Server.Push("send 1095 byte:0 int:3");
+            c.WaitFor("LeiJiLoginBoard(Clone)/Button(lingqu) (inactive)");
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // Of the three days logged in, the third can be asked for while the second is still open; the first, taken
+    // before, offers no take button.
+    [Fact]
+    public void AReachedCumulativeDayCanBeTakenBeforeAnEarlierOne()
+    {
+        using (ClientSession c = new ClientSession("job64_login.txt"))
+        {
+            c.LoginToHud();
+            c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_top/Top/top/Button(leijilogin)");
+            c.WaitFor("LeiJiLoginBoard(Clone)/Progress Bar label=\"Logged in 3 days\"");
+            c.Run("click " + Cumulative + "Days/day2");
+            c.Run("wait 0.5");
+            c.Run("click " + Cumulative + "Button(lingqu)");
+            c.WaitForServer("<- 1094 byte:3");
+            AssertNotAsked(c, "<- 1094 byte:2");
+
+            c.Run("click " + Cumulative + "Days/day0");
             c.WaitFor("LeiJiLoginBoard(Clone)/Button(lingqu) (inactive)");
             Assert.Empty(c.Errors);
         }
@@ -88,16 +136,7 @@
         using (ClientSession c = new ClientSession("job64_login.txt", "job64_home.txt"))
         {
             c.LoginToHud();
-            c.WaitFor("MainBroad(Clone)/M_top/Top/But(5qiandao)\n");
-            for (int i = 0; i < 20 && !c.Server.Log.Any(l => l.Contains("<- 259 int:9001")); i++)
-            {
-                c.Run("click " + ClientSession.Anchor + "MainBroad(Clone)/M_top/Top/But(5qiandao)");
-                c.Run("wait 0.5");
-            }
-            c.WaitForServerCount("<- 771 ", 2);
-            // the egg 1 unit east and 4 north of the player (25, 25)
-            c.Server.Push("send 199 long:29004006 int:29004006 byte:2 short:1 int:26624 int:29696 int:0 int:1024 int:100 int:0 int:100 int:0 byte:0");
-            c.WaitFor("BloodBarBoard(Clone)/Golden Egg/");
+            GoHomeToTheEgg(c);
             c.Run(Job13MovingTests.Tap(1f, 0.25f, 4f));
             string s = c.WaitFor(Egg + "m_Days label=\"2/7\"");
             Assert.Contains(Egg + "m_Description label=\"5 more days to open the egg\"", s);
@@ -106,9 +145,10 @@
             c.Run("click " + Egg + "m_LoginSign");
             c.WaitForServer("<- 962 ");
             c.WaitFor(ClientSession.Anchor + "LianXuDengRuJiangLiBoard(Clone) (inactive)");
+            AssertNotAsked(c, "<- 964 ");
 
             // all seven days signed: the egg's board now takes the reward (tapped from where the player stopped)
-            c.Server.Push("send 961 byte:0 int:7 int:7 int:64001 int:3 int:64002 int:1 int:64003 int:1");
+            c.Server.Push(AllDaysSigned);
             float[] at = Job13MovingTests.Where(c.Server.Log.Last(l => l.Contains("<- 903 long:10001")));
             c.Run("wait 2");
             c.Run(Job13MovingTests.Tap(26f - at[0], 0.25f, 29f - at[1]));
@@ -116,6 +156,27 @@
             Assert.Contains(Egg + "m_LoginSign/Sprite (dengluqiandao) sprite=lingqujiangli", s);
             c.Run("click " + Egg + "m_LoginSign");
             c.WaitForServer("<- 964 ");
+            Assert.Single(c.Server.Log, l => l.Contains("<- 962 "));
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // All seven days signed before the egg is first tapped: the board opens on the reward and signs nothing.
+    [Fact]
+    public void TheGoldenEggWithAllDaysSignedGivesItsRewardWithoutSigning()
+    {
+        using (ClientSession c = new ClientSession("job64_login.txt", "job64_home.txt"))
+        {
+            c.LoginToHud();
+            GoHomeToTheEgg(c);
+            c.Server.Push(AllDaysSigned);
+            c.Run("wait 2");
+            c.Run(Job13MovingTests.Tap(1f, 0.25f, 4f));
+            string s = c.WaitFor(Egg + "m_Days label=\"7/7\"");
+            Assert.Contains(Egg + "m_LoginSign/Sprite (dengluqiandao) sprite=lingqujiangli", s);
+            c.Run("click " + Egg + "m_LoginSign");
+            c.WaitForServer("<- 964 ");
+            AssertNotAsked(c, "<- 962 ");
             Assert.Empty(c.Errors);
         }
     }
